The scene player repeats itself. Nearly every command in `Play` spells out word indexing and number parsing for each argument, ground positions are built from two words by hand in three commands, the "nothing" fallback is written separately for remove, damage and use, and the test for config lines appears twice in `Main`. A new command means copying one of these patterns and getting its indices right. We want each of these rules stated once, so that the command list reads plainly. Accepted scene files, printed output, error messages and exit codes must all stay exactly as they are.

The command switch in `Play` does little more than turn words into arguments for the host, yet it is harder to read than that job deserves. Every float argument is `F(w[n])`, so a call such as the one to `Place` is mostly brackets. The interesting part, which word means what, is buried under the mechanics of fetching and parsing it.

Three patterns repeat on top of that. `damage`, `water` and `cultivate` each build `new Vector3(F(w[n]), 0f, F(w[n + 1]))` with literal indices, so the fact that a ground position is an x word followed directly by a z word is written three times. `remove`, `damage` and `use` each interpolate a host result with `?? "nothing"` behind two spaces and a verb. In `Main`, the comparison of the first word with "config" is there once as an equality and once as an inequality, and the two have to remain exact opposites for every line to be handled once.

None of this is wrong today. The cost comes with the next command: whoever adds it copies a neighbour and adjusts the indices, and a position that reads words 1 and 3 would compile without complaint. Stating the pairing, the fallback and the config test once each removes most of the places where such a slip can happen.

For the words, I put small local functions at the top of `Play`. They capture `w`, so a case only has to give the index: `Number(3)` instead of `F(w[3])`. Static methods taking the array would also work, but each call would have to pass `w` again, which is the very noise I want gone. The static `F` then has no remaining caller among the command cases, and since it is private, nothing outside the class can depend on it. Its body moves into `Number`, along with the remark about the invariant culture.

I considered a reader that steps through the words and hands out the next one on demand, which would remove indices altogether. The `damage` case speaks against it. It parses the optional attacker from words 4 and 5 before it parses words 1 to 3, so for a line with two malformed numbers the order decides which failure is reported. A sequential reader would swap that order. Explicit indices keep it, and they also match the existing comment, which talks about words 4 and 5. A table of delegates keyed by command name would be a larger restructuring without making the argument handling any clearer.

`Ground(i)` reads x at `i` and z at `i + 1` with a height of zero, which is what all three constructions do now. C# evaluates arguments from left to right, so x is still parsed before z, and in `water` the position is still parsed before the two numbers that follow it. The host methods that take x and z as separate floats keep receiving two numbers. Building a vector merely to take it apart again would be no simpler.

Optional words deserve some care. `place` uses a fifth word when `w.Length > 4`, and `damage` uses an attacker when `w.Length > 5`. `Has(i)` is exactly `w.Length > i`, so `Has(4)` guards `Number(4)`, and `Has(5)` guards the last word that `Ground(4)` reads. Take "damage 1 2 30 4 5": it has six words, so both the present and the new lines pass an attacker at x 4, z 5. "damage 1 2 30 5" has five words, the condition is false in both forms, and null goes to the host. The half-given position is still ignored, as the comment promises.

`Report` takes the verb and the name and writes the two-space indent, the verb and either the name or "nothing". For "remove 1 2" where the host returns null, the present line prints "  removed nothing", and the new one prints the same text. The host call still finishes before anything is written, because it is now an argument to `Report` where it used to sit inside the interpolated string. The results already fall back to a string literal, so they are almost certainly strings, which is the parameter type I use.

Failures should look the same as well. A missing word is still an out-of-range read of the array, so it still raises `IndexOutOfRangeException`, and a malformed number still raises `FormatException` from `float.Parse`. Neither helper catches or rewords anything. I deliberately leave `int.Parse(w[2])` in `put` and `drop` alone: it does not name a culture, and folding it into the float parsing would change what counts as a valid amount.

In `Main`, I replace the list with a lookup keyed on whether the first word is "config". `lines[true]` feeds the host configuration and `lines[false]` feeds the command loop. A lookup is built eagerly, as the list is, and keeps the elements of each group in source order, so config lines and commands are each processed in the order they have in the file. A scene without any config lines is fine too, because indexing a lookup with an absent key gives an empty sequence and does not throw. The test of the first word stays safe, because blank lines are filtered out before the lookup is built.

The `hover` case has its own fallback text and prints several lines, so it does not belong in `Report`. I only give the text a name before splitting it, because the `foreach` header currently holds the parsing, the host call, the fallback and the split all at once. The split character and the loop body stay as they are.

A test should pin the output rather than the helpers. One scene with a config line below a command, a `place` with and without its last word, `damage` with four, five and six words, and a `remove` on empty ground should print identical text before and after. Two failing scenes complete it: "player 1", which lacks its z, and a `damage` line with bad numbers in both word 1 and word 4, where the complaint must still concern word 4.

@@ -23,17 +23,18 @@
         var lines = File.ReadAllLines(args[0])
             .Select((text, index) => (Number: index + 1, Words: Words(text)))
             .Where(line => line.Words.Length > 0)
-            .ToList();
+            // lines[true] holds the config lines and lines[false] the commands, both in file order.
+            .ToLookup(line => line.Words[0] == "config");
 
         // Config lines are written to the plug-in's cfg file before it loads.
-        var config = lines.Where(l => l.Words[0] == "config")
+        var config = lines[true]
             .Select(l => (l.Words[1], l.Words[2], string.Join(" ", l.Words.Skip(3))))
             .ToList();
         // Because config lines are gathered from the whole file before the host starts, one
         // written below the commands still takes effect before the first command.
         Host host = Host.Start(config);
 
-        foreach (var (number, words) in lines.Where(l => l.Words[0] != "config"))
+        foreach (var (number, words) in lines[false])
         {
             Console.WriteLine($"> {string.Join(" ", words)}");
             try
@@ -62,61 +63,69 @@
         return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    /// <summary>
-    /// The invariant culture makes "1.5" read the same under any machine locale. A malformed number
-    /// throws FormatException, which Main reports as an error on that line.
-    /// </summary>
-    private static float F(string word) => float.Parse(word, CultureInfo.InvariantCulture);
-
     private static void Play(Host host, string[] w)
     {
+        // True when the line goes on at least as far as w[i]; guards the optional words.
+        bool Has(int i) => w.Length > i;
+
+        // The invariant culture makes "1.5" read the same under any machine locale. A malformed
+        // number throws FormatException, which Main reports as an error on that line.
+        float Number(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+
+        // A ground position is two words: x at w[i] and z right after it.
+        Vector3 Ground(int i) => new Vector3(Number(i), 0f, Number(i + 1));
+
+        // The host answers with the name of what it acted on, or null when it found nothing.
+        void Report(string verb, string name) => Console.WriteLine($"  {verb} {name ?? "nothing"}");
+
         // A command with too few words throws IndexOutOfRangeException when the missing w[i] is
         // read, and an unknown first word throws ArgumentException. Main's filter catches both and
         // ends the run.
         switch (w[0])
         {
             case "time":
-                host.SetTime(F(w[1]));
+                host.SetTime(Number(1));
                 break;
             case "player":
-                host.MovePlayer(F(w[1]), F(w[2]));
+                host.MovePlayer(Number(1), Number(2));
                 break;
             case "place":
-                host.Place(w[1], F(w[2]), F(w[3]), w.Length > 4 ? F(w[4]) : 0f);
+                host.Place(w[1], Number(2), Number(3), Has(4) ? Number(4) : 0f);
                 break;
             case "put":
-                Console.WriteLine($"  {host.Put(w[1], int.Parse(w[2]), F(w[3]), F(w[4]))} {w[1]} put in");
+                Console.WriteLine($"  {host.Put(w[1], int.Parse(w[2]), Number(3), Number(4))} {w[1]} put in");
                 break;
             case "drop":
-                host.Drop(w[1], int.Parse(w[2]), F(w[3]), F(w[4]));
+                host.Drop(w[1], int.Parse(w[2]), Number(3), Number(4));
                 break;
             case "remove":
-                Console.WriteLine($"  removed {host.Remove(F(w[1]), F(w[2])) ?? "nothing"}");
+                Report("removed", host.Remove(Number(1), Number(2)));
                 break;
             case "damage":
                 // Words 4 and 5 give an optional ground position passed with the hit. It is used
                 // only when both are present, so "damage 1 2 30 5" passes null.
-                Vector3? attacker = w.Length > 5 ? new Vector3(F(w[4]), 0f, F(w[5])) : (Vector3?)null;
-                Console.WriteLine($"  hit {host.Damage(F(w[1]), F(w[2]), F(w[3]), attacker) ?? "nothing"}");
+                Vector3? attacker = Has(5) ? Ground(4) : (Vector3?)null;
+                Report("hit", host.Damage(Number(1), Number(2), Number(3), attacker));
                 break;
             case "use":
             case "altuse":
-                Console.WriteLine($"  used {host.Use(F(w[1]), F(w[2]), w[0] == "altuse") ?? "nothing"}");
+                Report("used", host.Use(Number(1), Number(2), w[0] == "altuse"));
                 break;
             case "hover":
-                foreach (string line in (Host.Plain(host.Hover(F(w[1]), F(w[2]))) ?? "nothing to hover").Split('\n'))
+                string hoverText = Host.Plain(host.Hover(Number(1), Number(2))) ?? "nothing to hover";
+                foreach (string line in hoverText.Split('\n'))
                 {
                     Console.WriteLine("  | " + line);
                 }
                 break;
             case "water":
-                ZoneSystem.instance.AddPond(new Vector3(F(w[1]), 0f, F(w[2])), F(w[3]), F(w[4]));
+                ZoneSystem.instance.AddPond(Ground(1), Number(3), Number(4));
                 break;
             case "cultivate":
-                Heightmap.Cultivate(new Vector3(F(w[1]), 0f, F(w[2])), F(w[3]));
+                Heightmap.Cultivate(Ground(1), Number(3));
                 break;
             case "run":
-                host.Run(F(w[1]));
+                host.Run(Number(1));
                 break;
             case "show":
                 Console.Write(host.Show());
